On the home interior screen, the tabs for rooms 2 to 5 stay unclickable until the home level reaches 25, 50, 75 and 100, but nothing in their labels says so. A locked room carries the same plain label as an open one, so a player who taps it gets no response and no idea what to aim for. While one of these rooms is locked, its label should also show the home level it needs, in the form "(Lv.25)". Open rooms keep today's label, and the levels at which tabs and wallpaper buttons open must not change.

The interior screen has seven room tabs, and the last four depend on the home level. Start disables room_btn entries 3 to 6, then runs four checks against IDOLHOME.home_lv at 25, 50, 75 and 100, and each check re-enables the tabs up to its own threshold. A tab that no check reaches keeps its Button disabled and keeps the colour the scene gives it. That is the entire signal a player gets from this code.

The labels are written much earlier in Start, before any level is read. All five room labels come from row 1432 of the text table with a fixed digit appended, so room3_text ends in 3 whether its tab is open or not. The information the player lacks exists only as literals inside the if conditions, and nothing carries it to the text.

Suppose the table entry for the current language is "Room" and the saved home level is 60. Today the checks at 25 and 50 pass, tabs 3 and 4 are enabled, and tabs 5 and 6 stay disabled. The labels still read Room2, Room3, Room4 and Room5, with no hint that the last two are locked or that 75 is the next goal. What I want at that level is Room2, Room3, "Room4 (Lv.75)" and "Room5 (Lv.100)".

The smallest approach would be to leave the checks alone and append a suffix in an else branch on each. I don't like it, because every threshold would then be written once in the condition and again in the displayed string, and the two could drift apart when somebody rebalances the levels. A label promising 75 while the check tests 80 is worse than no label at all. The number shown and the number tested should come from one place, so I put the four levels into a small array, room_unlock_lv, and let both uses read it.

Once the levels are in an array, the four cumulative blocks reduce to one loop. Each existing block repeats everything the lower ones do, so the final state for any tab depends on one comparison only: is the home level at least that tab's threshold. Tab 3 goes with 25, tab 4 with 50, tab 5 with 75 and tab 6 with 100, and wallpaper buttons 1 to 4 follow the same sequence. Iterating over the array with an offset of 3 for tabs and 1 for wallpaper buttons yields the same end state as the blocks.

I keep two details of the current behaviour deliberately. The comparison stays inclusive, so a home level of exactly 25 opens tab 3, and 24 does not. And a locked entry is never recoloured: the white Color32 goes onto the tab and its wallpaper button only when the threshold is met. That matters because the locked look comes from the scene, and writing any colour in the locked case would overwrite it. The Button itself can take the result of the comparison directly, which covers both the initial disable and the later enable.

The order inside Start needs care. The labels for rooms 2 to 5 can no longer be finished at the point where room1_text is set, since the home level has not been loaded yet. I could pull the level read upwards, but the load section is already grouped, and the comment before the setup calls relies on saved values being in place by then. It is simpler to write those four labels in the same step that decides the lock state, which happens after IDOLHOME.home_lv is read. Room 1 stays where it is, because its tab has no threshold.

Which label belongs to which tab is an inference I should state plainly. There are seven tabs, the gated ones are 3 to 6, and there are five numbered rooms after the living room and the bathroom. So tabs 3 to 6 are almost certainly rooms 2 to 5, in that order, matching room2_text through room5_text. It still has to be checked in the scene, because a swapped pair there would put a correct number on the wrong tab.

I put the work in a method of its own, set_room_locks, with a second small one, room_label, that builds the text. Start is already long, and the label rule reads better on its own: table entry, room number, and the level in brackets when one is required. Passing 0 for an open room means no suffix, which is unambiguous here since all the thresholds are positive. The open label comes out as the same table entry plus digit that the present format strings produce.

For the wording I settle on "Lv." and the number. I don't know of a row in the text table that says "requires home level", and inventing a row index would be a guess that shows the wrong string or throws. A short fixed abbreviation is widely understood and adds few characters. If translators later want a full phrase, room_label is the single place to change. The wallpaper buttons get no such text: they open at the same levels, but the request concerns the room tabs, and I have no label for those buttons to write to.

Length is the one visual risk. "Room5 (Lv.100)" is noticeably longer than "Room5", and I can't tell from the code whether the Text components wrap, shrink or clip. That has to be looked at in the editor in the language with the longest word for room. I prefer a single line with a space over a forced line break, since a second line in a component sized for one could vanish altogether.

A label is computed when Start runs, just as the tab's enabled state is. If the home level rises while this screen is open, both probably stay as they are until the screen loads again. They at least remain consistent with each other, because the same comparison decides them. I leave live refresh out, as it would be a separate behaviour.

Nothing saved changes: no PlayerPrefs key is written or renamed, and the tab indices stay put, which matters because the support code compares Interior.NowSelectRoom with 4. The wallpaper image method keeps its own bands of 25, tested against the private home_lv; it decides images rather than tabs, so I don't fold it into the array. Two comments do need to follow the code: the one describing how the room labels are formed, and the one saying the unlock checks sit further down in Start.

A test should pin the boundaries. With home_lv saved as 24, all four gated tabs are disabled and their labels carry 25, 50, 75 and 100; with 25, tab 3 is enabled and room2_text loses its suffix while the other three keep theirs; with 100, every tab is enabled and no label has brackets. Checking at level 60 that wallpaper buttons 1 and 2 are white and button 3 still has its scene colour would guard the part of the loop that must not alter today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up the home interior screen. Start picks the language and fills its labels from the shared
  * text table. It then loads room levels, per-group wallpaper choices and the Skin_ values from
- * PlayerPrefs, unlocks room and wallpaper buttons by home level, and calls the decoration,
+ * PlayerPrefs, unlocks room and wallpaper buttons by home level, shows the level a locked room
+ * needs on its label, and calls the decoration,
  * furniture, wallpaper and roommate setup methods in a fixed order. Levels are read twice from the
  * same keys: once into private fields that set_img_wallpaper uses, and once into IDOLHOME's static
  * fields that the unlock checks use. set_img_wallpaper shows wallpaper images in bands of 25 home
@@ -32,6 +33,12 @@
         public Text home_skin_text;
         public Text room5_text;
         public Text pet_text;
+
+        /// <summary>
+        /// Home level that opens each of room tabs 3 to 6, in order. Wallpaper buttons 1 to 4 open
+        /// at the same levels, and a locked room's label shows its entry from here.
+        /// </summary>
+        static readonly int[] room_unlock_lv = { 25, 50, 75, 100 };
 
         /// <summary>
         /// Room tab buttons. Start gives every entry one sprite, then enables entries 3 and up one
@@ -204,13 +211,10 @@
                 interior_text.text = string.Format ("{0}", text_controll.data[1435][setting_controll.lang_int]);
                 living_Text.text = string.Format ("{0}", text_controll.data [1429] [setting_controll.lang_int]);
                 bath_text.text = string.Format ("{0}", text_controll.data [1431] [setting_controll.lang_int]);
-                // The five room labels share one table row and differ only in the digit the format
-                // string appends. For example, row 1432 followed by 3 gives the label for room 3.
-                room1_text.text = string.Format ("{0}1",text_controll.data [1432] [setting_controll.lang_int]);
-                room2_text.text = string.Format ("{0}2", text_controll.data [1432] [setting_controll.lang_int]);
-                room3_text.text = string.Format ("{0}3", text_controll.data [1432] [setting_controll.lang_int]);
-                room4_text.text = string.Format ("{0}4", text_controll.data [1432] [setting_controll.lang_int]);
-                room5_text.text = string.Format ("{0}5", text_controll.data [1432] [setting_controll.lang_int]);
+                // The five room labels share one table row, followed by the room number. Room 1 is
+                // always open. Rooms 2 to 5 may be locked, and their labels then show the level
+                // they need, so set_room_locks writes them once the home level is loaded.
+                room1_text.text = room_label (1, 0);
                 roommate_text.text = string.Format ("{0}", text_controll.data [1436] [setting_controll.lang_int]);
                 wallpaper_text.text = string.Format ("{0}", text_controll.data [1437] [setting_controll.lang_int]);
                 furniture_text.text = string.Format ("{0}", text_controll.data [1438] [setting_controll.lang_int]);
@@ -247,7 +251,7 @@
                 IDOLHOME.Room4_Wall_N = PlayerPrefs.GetInt ("Room4_Wall_N" + IdolGroup.NowGroup_N, 0);
 
                 // The same level keys are read again, this time into IDOLHOME's static fields. The
-                // unlock checks below test IDOLHOME.home_lv, while set_img_wallpaper tests the
+                // unlock checks in set_room_locks test IDOLHOME.home_lv, while set_img_wallpaper tests the
                 // private home_lv. At this point both hold the same saved value.
                 IDOLHOME.home_lv = PlayerPrefs.GetInt ("home_lv", 1);
                 IDOLHOME.living_lv = PlayerPrefs.GetInt ("living_lv", 1);
@@ -320,58 +324,9 @@
                         room_btn [i].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("_35_5");
                 }
                 room_btn [0].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("_35");
-                // Buttons 3 to 6 are disabled first and re-enabled below by level. A button
-                // therefore stays unclickable unless the home level reaches its threshold.
-                room_btn [3].GetComponent<Button> ().enabled = false;
-                room_btn [4].GetComponent<Button> ().enabled = false;
-                room_btn [5].GetComponent<Button> ().enabled = false;
-                room_btn [6].GetComponent<Button> ().enabled = false;
-                // The blocks add up rather than exclude each other. At home level 60 the 25 and 50
-                // blocks both run: room buttons 3 and 4 are enabled and wallpaper buttons 1 and 2
-                // turn opaque white, while room buttons 5 and 6 stay disabled. Each block repeats
-                // everything the lower ones do, so the result for a given level never depends on
-                // which earlier blocks ran.
-                if (IDOLHOME.home_lv >= 25) {
-                        room_btn [3].GetComponent<Button> ().enabled = true;
-                        // A Color32 of 255 on all four channels shows the sprite at full opacity
-                        // with no tint. Locked buttons are never recolored here, so they keep the
-                        // scene's color.
-                        room_btn [3].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [1].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                }
-                if (IDOLHOME.home_lv >= 50) {
-                        room_btn [3].GetComponent<Button> ().enabled = true;
-                        room_btn [3].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        room_btn [4].GetComponent<Button> ().enabled = true;
-                        room_btn [4].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [1].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [2].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                }
-                if (IDOLHOME.home_lv >= 75) {
-                        room_btn [3].GetComponent<Button> ().enabled = true;
-                        room_btn [3].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        room_btn [4].GetComponent<Button> ().enabled = true;
-                        room_btn [4].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        room_btn [5].GetComponent<Button> ().enabled = true;
-                        room_btn [5].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [1].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [2].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [3].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                }
-                if (IDOLHOME.home_lv >= 100) {
-                        room_btn [3].GetComponent<Button> ().enabled = true;
-                        room_btn [3].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        room_btn [4].GetComponent<Button> ().enabled = true;
-                        room_btn [4].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        room_btn [5].GetComponent<Button> ().enabled = true;
-                        room_btn [5].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        room_btn [6].GetComponent<Button> ().enabled = true;
-                        room_btn [6].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [1].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [2].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [3].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                        wallpaper_btn [4].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-                }
+                // Tabs 3 to 6 and the labels of rooms 2 to 5 depend on IDOLHOME.home_lv, which is
+                // loaded above.
+                set_room_locks ();
 
                 // These setup calls run only after every saved value above is loaded.
                 // set_img_wallpaper in particular needs the private home_lv already read, or it
@@ -408,6 +363,41 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Opens room tabs 3 to 6 and wallpaper buttons 1 to 4 whose level in room_unlock_lv has
+        /// been reached, and writes the labels of rooms 2 to 5. At home level 60, tabs 3 and 4 are
+        /// open, while the labels of rooms 4 and 5 show levels 75 and 100.
+        /// </summary>
+        void set_room_locks ()
+        {
+                Text[] room_labels = { room2_text, room3_text, room4_text, room5_text };
+                for (int i = 0; i < room_unlock_lv.Length; i++) {
+                        bool unlocked = IDOLHOME.home_lv >= room_unlock_lv [i];
+                        room_btn [i + 3].GetComponent<Button> ().enabled = unlocked;
+                        if (unlocked) {
+                                // A Color32 of 255 on all four channels shows the sprite at full
+                                // opacity with no tint. Locked buttons are never recolored here,
+                                // so they keep the scene's color.
+                                room_btn [i + 3].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+                                wallpaper_btn [i + 1].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+                        }
+                        room_labels [i].text = room_label (i + 2, unlocked ? 0 : room_unlock_lv [i]);
+                }
+        }
+
+        /// <summary>
+        /// Builds a room label from table row 1432 and the room number. A required_lv above 0 marks
+        /// the room as locked and is appended in brackets; 0 leaves the plain label.
+        /// </summary>
+        string room_label (int room_number, int required_lv)
+        {
+                string label = string.Format ("{0}{1}", text_controll.data [1432] [setting_controll.lang_int], room_number);
+                if (required_lv > 0) {
+                        label = string.Format ("{0} (Lv.{1})", label, required_lv);
+                }
+                return label;
         }
 
         /// <summary>
